While post-game edits are being submitted, the live-stream client doing the work can be closed, or replaced because another fixture needs one. The submit does not notice: it keeps waiting on the dead client for authentication or confirmation until its full allowance runs out, about 15 minutes in the worst case. It should instead fail promptly with an error distinct from a timeout. Edits already confirmed must still count as success.

Both waits in the post-game submit poll one client object that they were handed earlier. The acknowledgement loop sleeps a second, compares LastConfirmedMessageId with lastMessageId, and repeats for up to 900 checks. WaitForAuthentication does the same with client.Authenticated for the time it is given. Neither asks whether that object is still the one in _liveStreamClient. The aggregator holds a single client for all fixtures, so a connect or an event for another fixture can probably dispose it mid-wait, as can a disconnect for the same fixture. After that, confirmations will most likely never arrive, and the caller is stuck for the rest of the allowance.

Take a batch whose lastMessageId is 45, with 43 confirmed when the client is replaced five seconds in. Today 43 >= 45 stays false on every remaining check, so the loop runs through all 900 before it gives up. With the new check, the first pass after the field has changed finds a different reference and throws. If 45 is already confirmed when the client goes away, acknowledged is true, the client check is skipped, and the loop ends normally as it does now.

That difference explains the order of the checks. In the acknowledgement loop, confirmation comes first, because work the server has accepted is done whatever happens to the client afterwards. In WaitForAuthentication the client check comes first, because a closed client might still report Authenticated as true, and returning it would lead to sending on something already disposed. I compare references and not fixture ids: a client closed and recreated for the same fixture has the same id but is not the object being polled. I read the field with Volatile.Read since other threads write it.

The alternative is to stop other fixtures from taking the client while a submit runs. That would change who wins the shared client and could block live streaming for a game in progress, which is a much larger decision. Returning false from WaitForAuthentication is also wrong, since false there means the time ran out. I throw InvalidOperationException from a small shared helper, so the reason is stated in both waits. A caller that catches only TimeoutException would now see another type in this case; that still has to be checked. The message leaves out the fixture id, because reading properties of a disposed client may not be safe.

The opening comment says the caller blocks until confirmation or a timeout, so it needs the third outcome. Tests should replace the client during each wait and expect the new exception well before the allowance expires. They should also cover a confirmation that lands just before the client closes, which must succeed, and a current client that never confirms, which must still use up its checks.

@@ -7,7 +7,8 @@
  * post-game submit, and is replaced when a different fixture needs one. Client callbacks become
  * LiveStreamStatusChanged and LiveStreamProgressChanged events, and acknowledged ids are saved to
  * the publish-status repository. Post-game edits are sent synchronously, and the caller blocks
- * until they are confirmed or a timeout is thrown.
+ * until they are confirmed, a timeout is thrown, or the client is found closed or replaced, which
+ * also throws.
  */
 using System;
 using System.Threading;
@@ -536,6 +537,13 @@
                         Task.Delay(TimespanExtensions.Seconds(1)).Wait();
 
                         acknowledged = liveStreamClient.LastConfirmedMessageId >= lastMessageId;
+
+                        // Confirmation is checked first, so a batch that was confirmed just before
+                        // the client was closed still counts as submitted.
+                        if (!acknowledged)
+                        {
+                            ThrowIfNotCurrentClient(liveStreamClient);
+                        }
                     } while (!acknowledged && iterations > 0);
 
                     if (acknowledged)
@@ -561,6 +569,20 @@
             }
         }
 
+        /// <summary>
+        /// Fails a post-game submit whose client has been closed, or replaced by another one, while
+        /// the submit was waiting on it. References are compared, because a client recreated for the
+        /// same fixture is still not the one being waited on.
+        /// </summary>
+        private void ThrowIfNotCurrentClient(ILiveStreamClient client)
+        {
+            if (!ReferenceEquals(Volatile.Read(ref _liveStreamClient), client))
+            {
+                throw new InvalidOperationException(
+                    "The live-stream client was closed or replaced before the post-game edits were confirmed.");
+            }
+        }
+
         private bool WaitForAuthentication(ILiveStreamClient client, TimeSpan time, int refreshIntervalSeconds = 1)
         {
             // Each pass waits one interval before checking, so there is no check at time zero.
@@ -571,6 +593,9 @@
                 counter = counter.Add(TimespanExtensions.Seconds(refreshIntervalSeconds)))
             {
                 Task.Delay(TimespanExtensions.Seconds(refreshIntervalSeconds)).Wait();
+
+                // A closed client is rejected even if it still reports itself as authenticated.
+                ThrowIfNotCurrentClient(client);
 
                 if (client.Authenticated)
                 {
